Nothing in the tests pins that hit editing reuses a pad's existing track. Only the missing-track case is covered. A regression where each hit or division change adds a track would grow the Track table, slow every grid edit and go unnoticed.

SelectHit and MultiplyPatternDivisions run on every click and resize in the pattern grid, so they are the hot path of editing. The present tests cover SelectHit only when the pattern has no track for the pad, where it must create one. MultiplyingDivisionsMovesTheHits reads `pattern.GetTrackRows()[0]`, which passes however many tracks the pattern has. A controller that appended a new track per hit, or rebuilt tracks when multiplying, would pass both tests. Yet each extra row makes every later lookup of a pad's track in that pattern slower and bloats saved projects.

I want a case where the pad already has its track, which it gets automatically when created after the pattern. That case should show that repeated hits land in that same row and that the Track table does not grow. A second check goes on the multiply test: `Assert.Single` instead of indexing the first row, so the division change is pinned to rewrite the existing track rather than add one. I prefer pinning the row count over timing the calls. Counts are deterministic and cheap, and the count is exactly what a slow path would leak.

Edge cases: I keep the hits at steps 0 to 3, inside the pattern's 4 divisions, and hit each step only once, because hitting a step twice may toggle it. The new test grabs the track with `Assert.Single` before any hits, which also confirms the precondition that pad creation gave the pattern exactly one track. I check both `pattern.GetTrackRows()` and `_ds.Track.Count`, so a stray track on another pattern would also fail.

Example: a pattern created before pad "Kick.wav" has one track. After SelectHit at steps 0, 1, 2 and 3, a correct controller still has one track, the same row, with columns 4 to 7 true. A regression that adds a track per hit would leave five rows and fail on the Single assertion. Previously no test would have noticed. In the multiply test, steps 1 and 3 become 2 and 6 with Divisions 8. The track count must now also stay at one.

@@ -107,6 +107,28 @@
         }
 
         [Fact]
+        public void SelectHitReusesThePadsExistingTrack()
+        {
+            ProjectDataSet.PatternRow pattern = _dc.CreateNewPattern(_dc.CurrentSong);
+            ProjectDataSet.PadRow pad = _dc.CreateNewPadFromFile("Kick.wav");
+            // The pad already has the track it was given on creation, so every hit below must land
+            // in that row; a new track per hit would grow the Track table on each click in the grid.
+            ProjectDataSet.TrackRow existing = Assert.Single(pattern.GetTrackRows());
+
+            for (int step = 0; step < 4; step++)
+            {
+                _dc.SelectHit(pattern, pad, step);
+            }
+
+            Assert.Same(existing, Assert.Single(pattern.GetTrackRows()));
+            Assert.Equal(1, _ds.Track.Count);
+            for (int step = 0; step < 4; step++)
+            {
+                Assert.True((bool)existing[step + 4]);
+            }
+        }
+
+        [Fact]
         public void InsertBeforeShiftsTheLaterParts()
         {
             ProjectDataSet.PatternRow pattern = _dc.CreateNewPattern(_dc.CurrentSong);
@@ -170,7 +192,8 @@
             // Divisions goes from 4 to 8.
             _dc.MultiplyPatternDivisions(pattern, 2);
 
-            ProjectDataSet.TrackRow track = pattern.GetTrackRows()[0];
+            // The hits move within the pad's one track; multiplying must not add tracks.
+            ProjectDataSet.TrackRow track = Assert.Single(pattern.GetTrackRows());
             Assert.Equal(8, pattern.Divisions);
             // All 64 step columns are checked, so the old positions 1 and 3 are shown cleared and
             // no other step is set.
